Every Oracle user in the schema creation script gets its quota on the SYSTEM tablespace, and nothing in the script says where that user's objects go by default. Databases that keep application data in a tablespace of its own need the generated script corrected by hand after each run.

Let whoever sets up the Oracle schemas producer choose one tablespace for the users it creates. Each created user, including the default schema's, should then have it as default tablespace and hold its unlimited quota there. When nothing is chosen, the statements must stay exactly as they are today.

The statement is built in one line of WriteCreate(writer, user, password), and that line ends in the literal text QUOTA UNLIMITED ON SYSTEM. The user and the password are parameters, but the tablespace is not, so the only way to get a different one is to override the whole method, which also maintains _defaultSchemaCreated. That is a lot to take over just to change one word of SQL.

Swapping the word SYSTEM alone would not be enough. The present statement has no DEFAULT TABLESPACE clause, so Oracle gives the new user the database's own default tablespace. If the quota is on one tablespace and the default is another, a table created without an explicit tablespace lands where the user has no quota, and Oracle refuses it once it needs space. So when a tablespace is chosen, the statement has to name it twice: once as the default and once for the quota.

I put the choice on the producer as a Tablespace property instead of adding a parameter to WriteCreate. The method is public and virtual, so a changed signature would break any override or direct call, and each caller would have to carry the value along. OracleProducer exposes its SchemasProducer typed as OracleSchemasProducer, so a property can be reached from there without a cast. I expect that getter to hand back the same instance each time, but this still has to be checked, because a setting made on a throwaway instance would be lost.

The text after the password moves into a small protected virtual method, GetTablespaceClause. It returns the present wording while Tablespace is null and the two-part wording otherwise. A subclass that wants a temporary tablespace or a limited quota can then override only that piece and leave the flag handling alone. Of the two calls that follow the flag check, WriteExecuteImmediate and WriteBatchEnd, only the first receives the statement, and it does so the same way as before.

With user and password both "Sales" in double quotes, the present line gives CREATE USER "Sales" IDENTIFIED BY "Sales" QUOTA UNLIMITED ON SYSTEM. With Tablespace unset, the new line gives the same characters, including the single space before QUOTA, because the clause carries its own leading space. With Tablespace set to USERS it gives CREATE USER "Sales" IDENTIFIED BY "Sales" DEFAULT TABLESPACE USERS QUOTA UNLIMITED ON USERS.

I write the tablespace name as given and do not put quotes around it. Schema names are quoted to preserve case, but a tablespace is normally created unquoted and stored in upper case, so quoting a setting of users would look for a lower-case tablespace that most databases do not have. Somebody who really has a mixed-case tablespace can pass the name with its quotes, just as WriteCreate already expects user and password to arrive quoted. The setter trims the text and treats a blank one as null, since an empty configuration value would otherwise produce a statement that ends in ON with nothing behind it.

The flag logic is not affected: the comparison looks only at user, never at the statement text. According to the comment at the top, Write creates the default schema user itself when the loop has not done so. That user is written by the same method, so it picks up the chosen tablespace too. Both that comment and the summary on WriteCreate need to mention the setting, since the summary currently gives the SYSTEM form as the only outcome.

A test should pin the unset case to the exact present text, because existing scripts rely on it. It should then set USERS and expect both clauses, for an ordinary schema and for the default schema that Write adds after the loop. A further case should set a name, then set blank text, and expect the SYSTEM form again. A name with surrounding spaces should come out trimmed in both positions.

@@ -5,6 +5,8 @@
  * each schema that no template handles. WriteCreate(writer, user, password) sets the flag when the
  * user it writes is the producer's default schema. If the flag is still clear after the loop,
  * Write creates the default schema user itself, so the script gets exactly one CREATE USER for it.
+ * All users get their quota on SYSTEM, unless Tablespace names another tablespace. That one then
+ * becomes both the default tablespace and the place of the quota for every user written.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +30,11 @@
         /// </summary>
         private bool _defaultSchemaCreated;
 
+        /// <summary>
+        /// The trimmed tablespace name, or null when none is chosen. It is never blank.
+        /// </summary>
+        private string _tablespace;
+
         public OracleSchemasProducer(OracleProducer producer)
             : base(producer)
         {
@@ -36,6 +43,36 @@
         public OracleProducer Producer
         {
             get { return (OracleProducer)base.Producer; }
+        }
+
+        /// <summary>
+        /// The tablespace in which created users keep their objects. Null, the default, leaves the
+        /// default tablespace to the database and puts the quota on SYSTEM. The name is written as
+        /// given, so a case-sensitive name must arrive already quoted.
+        /// </summary>
+        public string Tablespace
+        {
+            get { return this._tablespace; }
+            set
+            {
+                // Blank text counts as no choice, as it would leave the statement incomplete.
+                string name = value == null ? string.Empty : value.Trim();
+                this._tablespace = name.Length == 0 ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the CREATE USER statement, with its leading space.
+        /// </summary>
+        protected virtual string GetTablespaceClause()
+        {
+            if (this.Tablespace == null)
+            {
+                return " QUOTA UNLIMITED ON SYSTEM";
+            }
+            // The quota is only of use in the tablespace where the user's objects go by default,
+            // so both clauses name the same one.
+            return " DEFAULT TABLESPACE " + this.Tablespace + " QUOTA UNLIMITED ON " + this.Tablespace;
         }
 
         public override string GetFullName(GalreTo.Model.Schema schema)
@@ -89,7 +126,8 @@
         /// <summary>
         /// Both user and password are expected to arrive already quoted. For user and password
         /// "Sales" the statement is CREATE USER "Sales" IDENTIFIED BY "Sales" QUOTA UNLIMITED ON
-        /// SYSTEM.
+        /// SYSTEM while Tablespace is null. With Tablespace USERS it ends in DEFAULT TABLESPACE USERS
+        /// QUOTA UNLIMITED ON USERS instead.
         /// </summary>
         public virtual void WriteCreate(IndentedTextWriter writer, string user, string password)
         {
@@ -106,7 +144,7 @@
                 throw new ArgumentNullException("password");
             }
 
-            string sql = "CREATE USER " + user + " IDENTIFIED BY " + password + " QUOTA UNLIMITED ON SYSTEM";
+            string sql = "CREATE USER " + user + " IDENTIFIED BY " + password + this.GetTablespaceClause();
             // The comparison ignores case under the current culture and includes the quotes, so
             // only the quoted default schema name matches.
             if (!this._defaultSchemaCreated && string.Compare(user, "\"" + this.Producer.DefaultSchema + "\"", StringComparison.CurrentCultureIgnoreCase) == 0)
